A caller holding an error list wrapper cannot tell what an empty or short list means. The source may really have no errors, the list may never have been read, the read may have broken off partway, or the wrapper may already be disposed; each can look the same. Every caller also has to run the set-up and fill steps itself, in the right order. We want a single operation that reads the source afresh and returns the list, and a way to ask the wrapper whether that list is whole. Existing callers and subclasses must keep working unchanged.

The wrapper offers two abstract steps, InitErrorList and FillErrorList, and a property, Errors, through which the result is read. Nothing connects the three. The base class hands out the list at any moment, whatever has or has not happened before, and keeps no record of how the list came to be in its present condition. The comment on Errors even promises that reading it after Dispose gives an empty list rather than null. That is convenient, since nobody has to check for null, but it makes an empty list the answer to several different questions.

The ambiguity matters because an empty error list is normally good news. Code in the facade and in the view module checks whether Errors.Count is greater than zero and acts on that. With a count of zero, such a check cannot separate a source without errors from a source that was never asked. The same holds for a short list: if filling throws halfway and someone higher up swallows the exception, what remains in Errors looks like any other list.

The cause is that the two steps are abstract and public, so the base class never sees them run. I could ask each subclass to report its progress, but they live in several modules, and one that forgot would report a wrong answer. I could also turn InitErrorList and FillErrorList into concrete methods that call new protected hooks, yet that would break every existing override. The safe place is a new method on the base class that calls the two steps in order and records the outcome around them. Subclasses need no change, and callers that run the steps themselves still can.

So ReadErrorList becomes the one-step read. It marks the wrapper Incomplete first, drops the list it holds, puts a new empty one in place, runs InitErrorList and then FillErrorList, and only then marks the wrapper Complete and returns Errors. Setting Incomplete before anything else means I need no catch block: if either step throws, the exception goes to the caller untouched and the mark simply stays where it is. The same value also serves anyone who looks at the wrapper while a read is still running, because in both cases entries may be missing.

I put a fresh list in the field instead of leaving null there, because a subclass may touch m_ErrorsList directly in its set-up step instead of going through Errors. It should find an empty list on the tenth read just as on the first. Dropping the old one also means that entries from an earlier read cannot mix with the new ones, whatever a particular InitErrorList does or fails to do about them. The price is that a list returned by one read must not be kept across the next, since it is released the way Dispose releases it. That is a rule callers have to know, so it belongs in the comment on the method.

Take a source that yields two entries and then fails. Today a caller runs both steps, the second one throws, and if FillErrorList adds entries as it goes, Errors holds two; a source that truly has two errors gives exactly the same picture. With ReadErrorList the first case leaves State at Incomplete and the second at Complete. Take also a source without errors: Errors is empty and State is Complete, whereas a wrapper on which nobody has started a read is equally empty but says NotRead.

Disposal needs its own value, Released, because Errors goes on answering after it. The detail to get right is the disposing flag. The present Dispose(bool) acts only when the flag is true, and the IEC 61850 wrapper calls base.Dispose(false), probably because it frees its list itself. If I recorded the release inside the condition, that wrapper would go on claiming Complete after it is disposed. I therefore set the value ahead of the condition, for either flag. It is a plain field assignment, so it is harmless even if a subclass reaches it from a finalizer.

There is a limit I want to state openly instead of hiding it. A caller that goes on running InitErrorList and FillErrorList by hand does not move State, because the base class cannot observe those calls. A fresh wrapper used that way stays at NotRead although its list may be full. Guessing from the contents would bring back the very ambiguity I am removing, so the comment on State says plainly that only ReadErrorList and Dispose change it. Callers can move over one at a time, and those that never ask for State notice nothing.

A read after Dispose is not forbidden. Errors already tolerates such use, and ReadErrorList starts from a new list anyway, so the wrapper goes from Released through Incomplete to Complete if the subclass can still reach its source. Whether each driver's wrapper can do that after freeing its own resources still has to be checked, but a failure there surfaces as an exception with State at Incomplete, which is the truthful answer.

Tests can use a small subclass whose two steps record their calls and throw on request. They should pin down that a new wrapper reports NotRead, that a read runs set-up before fill and ends at Complete, and that a throw from either step reaches the caller and leaves Incomplete. A second read should return a different list object from the first. Disposal should give Released both through the public Dispose and through a subclass that passes false to the base, and Errors should still return a non-null list after the public Dispose.

@@ -6,20 +6,48 @@
 #nullable disable
 /// <summary>
 /// Holds an error list filled from one of the sources in ErrorListSource; subclasses set it up and
-/// fill it.
+/// fill it. ReadErrorList runs both steps, and State then tells whether the list is whole.
 /// </summary>
 public abstract class AErrorListWrapper : IErrorListWrapper, IDisposable
 {
   protected AErrorList m_ErrorsList;
   protected AErrorListWrapper.ErrorListSource mErrorListSource;
+  private AErrorListWrapper.ErrorListState mErrorListState;
 
   public abstract void InitErrorList();
 
   public abstract void FillErrorList();
 
   /// <summary>
+  /// Tells how much Errors says about the source. Only ReadErrorList and Dispose change it: a caller
+  /// that runs InitErrorList and FillErrorList itself leaves it as it was.
+  /// </summary>
+  public AErrorListWrapper.ErrorListState State
+  {
+    get { return this.mErrorListState; }
+  }
+
+  /// <summary>
+  /// Reads the source from the start: drops the list held so far, sets a new one up and fills it.
+  /// The dropped list is released as in Dispose, so a caller must not keep it across reads. An
+  /// exception from either step passes to the caller and leaves State at Incomplete.
+  /// </summary>
+  public AErrorList ReadErrorList()
+  {
+    this.mErrorListState = AErrorListWrapper.ErrorListState.Incomplete;
+    this.ReleaseErrorList();
+    // InitErrorList finds an empty list on every read, not only on the first
+    this.m_ErrorsList = new AErrorList();
+    this.InitErrorList();
+    this.FillErrorList();
+    this.mErrorListState = AErrorListWrapper.ErrorListState.Complete;
+    return this.Errors;
+  }
+
+  /// <summary>
   /// Recreates an empty list on demand, so reading Errors after Dispose gives an empty list rather
-  /// than null.
+  /// than null. An empty list alone therefore does not mean that the source has no errors: that holds
+  /// only while State is Complete.
   /// </summary>
   public virtual AErrorList Errors
   {
@@ -47,6 +75,8 @@
 
   protected virtual void Dispose(bool disposing)
   {
+    // Set for either flag: a subclass that frees its list itself may pass false
+    this.mErrorListState = AErrorListWrapper.ErrorListState.Released;
     if (disposing)
       this.ReleaseErrorList();
   }
@@ -55,6 +85,22 @@
   {
     this.Dispose(true);
     GC.SuppressFinalize((object) this);
+  }
+
+  /// <summary>
+  /// How far the list in Errors can be taken for what the source holds.
+  /// </summary>
+  public enum ErrorListState
+  {
+    // ReadErrorList has not been called yet; the list is empty unless a caller ran
+    // InitErrorList and FillErrorList itself
+    NotRead,
+    // A read is still running, or it ended with an exception; entries may be missing
+    Incomplete,
+    // The last read ran to its end; an empty list means that the source gave no errors
+    Complete,
+    // The wrapper was disposed; the list no longer stands for the source
+    Released,
   }
 
   public enum ErrorListSource
